Every status message in the log view disappears after the same application-wide timeout. A short confirmation and an important warning that the user should have time to read get the same lifetime, and there is no way to show one message that stays until it is replaced while others still clear on their own. Callers need to be able to choose how long a single message stays on screen.

Today the `StatusText` setter is the only way to show a status message. For a non-empty value it cancels the previous token source, stores the text and raises `StatusText` and `HasStatusText` through `Global.UIWorkerThread`. It then creates a fresh `CancellationTokenSource` and starts `ClearStatusTextAfterDelayAsync`. That helper reads `AppSettings.StatusTextTimeoutMilliseconds` directly for both the `> 0` check and the `Task.Delay` call. So the lifetime of a message is fixed by configuration. A caller cannot make one message linger longer, or stay until replaced, without changing the setting for every other message as well.

I want a public method that takes the text and a timeout in milliseconds, with the timeout following the same rule as the setting: zero or less keeps the text until another value replaces it. To support this, the helper needs the timeout passed in as a parameter instead of reading `AppSettings` itself. The setter then passes `AppSettings.StatusTextTimeoutMilliseconds`, so plain assignments behave exactly as now. One option is to move the whole setter body into a private method that takes the timeout. That would relocate a large block that is otherwise untouched. Instead, the new method assigns through `StatusText`, which keeps the existing cancellation and notification logic in one place. After that it cancels the default timer the setter just started and starts its own with the requested timeout. The cancelled delay throws `TaskCanceledException`, and the helper already catches it. If the configured timeout is zero or less, the setter never started a delay, and the extra `Cancel` does nothing.

Some edge cases need checking. For null or empty text, the new method only forwards to the setter and starts no timer, the same as assigning empty text directly. When the custom timer expires, it assigns `StatusText = string.Empty`. That re-enters the setter, which cancels the already finished source and raises the change, the same path the default timer takes. A later plain assignment still cancels the custom timer through `_statusTextCancellationTokenSource`, because the new method stores its source in that same field. The comment in the helper about zero-or-less timeouts now describes the parameter, and it stays true.

Here is an example with the setting at 3000. Calling the method with "Saved" and 10000 at 0 ms leaves the text visible until 10000 ms. Today the only available path, the setter, would clear it at 3000 ms. Calling it with "Saved" and 0 keeps the text until something else is assigned. Assigning "A" directly still clears at 3000 ms.

Tests should cover several cases. A custom timeout should outlive the configured one. A timeout of zero should leave the text in place. A direct assignment made during a custom timeout should replace the text and cancel the custom timer. Empty text passed to the method should clear `StatusText` and report `HasStatusText` as false.

@@ -142,7 +142,7 @@
                     CancellationToken cancellationToken = _statusTextCancellationTokenSource.Token;
 
                     // async- don't count the app down- who does that anyway?
-                    ClearStatusTextAfterDelayAsync(cancellationToken);
+                    ClearStatusTextAfterDelayAsync(cancellationToken, AppSettings.StatusTextTimeoutMilliseconds);
                 }
             }
         }
@@ -197,19 +197,42 @@
         #region Helper Methods
 
         /// <summary>
+        /// Shows a status message that clears after its own timeout instead of the application-wide one.
+        /// </summary>
+        /// <param name="text">The status text to show.</param>
+        /// <param name="timeoutMilliseconds">How long the text stays; zero or less keeps it until replaced.</param>
+        public void ShowStatusText(string text, int timeoutMilliseconds)
+        {
+            // The setter cancels any earlier timer and raises the change notifications.
+            StatusText = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Replace the default timer the setter just started with one using the requested timeout.
+            _statusTextCancellationTokenSource?.Cancel();
+            _statusTextCancellationTokenSource = new CancellationTokenSource();
+            ClearStatusTextAfterDelayAsync(_statusTextCancellationTokenSource.Token, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Handle clearing the StatusText async without blocking the user.
         /// </summary>
+        /// <param name="token">Cancelled when a newer status text is set.</param>
+        /// <param name="timeoutMilliseconds">Delay before the text is cleared.</param>
         /// <returns>Task representing the asynchronous operation.</returns>
-        private async Task ClearStatusTextAfterDelayAsync(CancellationToken token)
+        private async Task ClearStatusTextAfterDelayAsync(CancellationToken token, int timeoutMilliseconds)
         {
             try
             {
                 // A timeout of zero or less keeps the status text until another value replaces it.
-                if (AppSettings.StatusTextTimeoutMilliseconds > 0)
+                if (timeoutMilliseconds > 0)
                 {
                     // A cancelled token makes Task.Delay throw TaskCanceledException, which is
                     // caught below.
-                    await Task.Delay(AppSettings.StatusTextTimeoutMilliseconds, token);
+                    await Task.Delay(timeoutMilliseconds, token);
 
                     // If the task wasn't canceled by a new message, clear the status text
                     if (!token.IsCancellationRequested)
